When someone asks for a password recovery request and then closes the screen, the application offers no way to see that request again, to know which user it was for or when it was made, or to abandon it. The only option is to generate another one, which overwrites the first while its authorization may already be on the way. Let callers look up the pending request with its user and creation time, and discard it deliberately. Requests stored before this must still be found, and creating or completing a recovery must keep working as today.

Recovery has a waiting period in the middle. `CrearSolicitud` stores a request under `seguridad.recuperacion.solicitud` and returns the text once, and `Restablecer` reads the same key when the authorization arrives. Between those two moments the request exists only as a stored setting that nothing hands back. Someone who loses the text has to call `CrearSolicitud` again, and that replaces the stored value. An authorization prepared for the first request is then probably refused, because the check runs against whatever is stored now.

Two things are missing, then: a read of the pending request and an explicit way to drop it. Returning only the stored text would be the smallest answer, but a screen showing an opaque string cannot tell the person whose recovery it is. I want the user name and the creation time next to it. The request presumably carries both, since `PasswordRecoveryManager.CrearSolicitud` receives them, but I see no parsing call here that works without an authorization, and I don't want to take the text apart by hand and tie this class to its layout. Keeping the two values in their own settings leaves the request format alone.

I also considered having `CrearSolicitud` return the existing request when one is pending for the same user. That changes what present callers get, and a fresh request carries a fresh time, which somebody may need if the old one is too old to be accepted. Creating therefore still replaces, and looking up becomes a separate call, `ObtenerPendiente`, that writes nothing. `AppServices` builds this service with the user repository, the auth service and the configuration service, and that constructor stays as it is.

The details now span several writes, so their order matters. If saving stops halfway, a new request must not appear under the name from an earlier one. I blank the name first, store the request, then the time, and write the name last. The lookup reports a time only when a name is present, so an interrupted save yields a request with unknown details instead of wrong ones. A request stored before this change has the same shape, so it is still found, with an empty name and a null time. The time is written in the round-trip format with the invariant culture, so regional settings do not affect reading it back, and it returns as UTC.

Take a user `ana` who creates a request at 14:30 UTC on 10 May 2024. Under the present lines one setting is saved and the caller gets the text, with nothing to call afterwards. Under the new lines the caller gets the same kind of text, the time is saved as `2024-05-10T14:30:00.0000000Z`, and `ObtenerPendiente` returns the text, `ana` and that instant. After `CancelarSolicitud` it returns null. I read the clock once into `ahora`, so the time given to the manager and the time shown are identical.

Completing a recovery has to clear the details too, or they would linger after the request is gone. The last step of `Restablecer` already blanks the request, so it can call `CancelarSolicitud` at that same point, after the password change and the login attempt reset. Cancelling blanks the request first, so even a partial cancel leaves nothing pending. The opening comment speaks of two configuration keys, which stops being true, so I correct it. I still have to check that `ConfiguracionService` accepts keys it has not met before.

Tests should pin down that lookup gives null with nothing stored, that it returns the exact text, name and time after creation, and that a second request replaces all three. A stored request without details must come back with an empty name and a null time. Both cancelling and a successful reset must leave nothing pending.

@@ -1,17 +1,28 @@
 /*
- * Runs offline password recovery in two steps that share state through two configuration keys.
+ * Runs offline password recovery in two steps that share state through configuration keys.
  * CrearSolicitud builds a request for an active user, tied to this machine's fingerprint hash and
  * the current UTC time, then stores it and returns it. Restablecer later accepts an authorization,
  * checks it against the stored request, the same machine and the clock, and resets that user's
- * password.
+ * password. In between, ObtenerPendiente shows the stored request again and CancelarSolicitud
+ * discards it.
  */
 using System;
+using System.Globalization;
 using RenroVo.Core.Models;
 using RenroVo.Core.Interfaces;
 using RenroVo.Licensing;
 
 namespace RenroVo.Services
 {
+    public class RecuperacionPendiente
+    {
+        public string Solicitud { get; private set; }
+        // Empty, with a null FechaUtc, when the request was stored without its details.
+        public string Usuario { get; private set; }
+        public System.DateTime? FechaUtc { get; private set; }
+        public RecuperacionPendiente(string solicitud,string usuario,System.DateTime? fechaUtc)
+        { Solicitud=solicitud; Usuario=usuario; FechaUtc=fechaUtc; }
+    }
     public class PasswordRecoveryService
     {
         private readonly IUsuarioRepository _usuarios;
@@ -24,9 +35,33 @@
             var nombre=(nombreUsuario ?? "").Trim();
             var usuario=_usuarios.ObtenerPorNombreUsuario(nombre);
             if(usuario==null || !usuario.Activo) throw new ArgumentException("No existe un usuario activo con ese nombre.");
-            var solicitud=PasswordRecoveryManager.CrearSolicitud(usuario.NombreUsuario,MachineFingerprint.ObtenerHash(),System.DateTime.UtcNow);
+            var ahora=System.DateTime.UtcNow;
+            var solicitud=PasswordRecoveryManager.CrearSolicitud(usuario.NombreUsuario,MachineFingerprint.ObtenerHash(),ahora);
+            // The name is blanked first and written last, so an interrupted save leaves a request
+            // without details rather than one with the details of an earlier request.
+            _config.Guardar("seguridad.recuperacion.solicitud.usuario","");
             _config.Guardar("seguridad.recuperacion.solicitud",solicitud);
+            _config.Guardar("seguridad.recuperacion.solicitud.fecha",ahora.ToString("o",CultureInfo.InvariantCulture));
+            _config.Guardar("seguridad.recuperacion.solicitud.usuario",usuario.NombreUsuario);
             return solicitud;
+        }
+        // Returns null when no request is stored.
+        public RecuperacionPendiente ObtenerPendiente()
+        {
+            var solicitud=_config.Get("seguridad.recuperacion.solicitud","");
+            if(string.IsNullOrWhiteSpace(solicitud)) return null;
+            var usuario=_config.Get("seguridad.recuperacion.solicitud.usuario","");
+            System.DateTime fecha; System.DateTime? fechaUtc=null;
+            if(!string.IsNullOrWhiteSpace(usuario) && System.DateTime.TryParseExact(_config.Get("seguridad.recuperacion.solicitud.fecha",""),"o",CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out fecha))
+                fechaUtc=fecha;
+            return new RecuperacionPendiente(solicitud,usuario,fechaUtc);
+        }
+        public void CancelarSolicitud()
+        {
+            // The request goes first: without it the remaining details are ignored.
+            _config.Guardar("seguridad.recuperacion.solicitud","");
+            _config.Guardar("seguridad.recuperacion.solicitud.usuario","");
+            _config.Guardar("seguridad.recuperacion.solicitud.fecha","");
         }
         public Usuario Restablecer(string autorizacion,string nuevaPassword)
         {
@@ -52,7 +87,7 @@
             _config.Guardar("seguridad.recuperacion.consumida",huella);
             _auth.CambiarPassword(usuario.Id,nuevaPassword);
             _usuarios.LimpiarIntentosLogin(usuario.Id);
-            _config.Guardar("seguridad.recuperacion.solicitud","");
+            CancelarSolicitud();
             return usuario;
         }
     }
